The acoustic/mechanical stimulation settings can be put into states that make no sense, and nothing says so. The start volume may lie outside the volume range, an `Ams_Nr_sel` entry may point at a noise reduction set that does not exist, an SNR window may be inverted, and a compressor may be missing or have a ratio of zero. We want to be able to ask the settings object which of its values do not fit together, and get every problem at once in readable form. Defaults, setters and existing callers must keep working exactly as today.

This class is a bag of settings whose meaning lies partly in how the values relate to each other. `VolStart_Ams` only makes sense between `VolMin_Ams` and `VolMax_Ams`, each SNR minimum belongs to the SNR maximum at the same index, and the values in `Ams_Nr_sel` run from 0 to 2 while the noise reduction arrays have three entries each. Today those relations exist only in comments and in the choice of starting values. The volume properties are plain auto-properties and the arrays hand out writable elements, so any combination is accepted silently.

The need follows from that shape. An auto-property sees only its own new value, and an array element cannot run any code at all when it is written. So no single member here is in a position to notice that two of them disagree. The only place that sees all the values together is the object itself, and it offers no way to ask. Whoever turns these settings into processor parameters would probably be the first to trip over a bad combination, far from where it was entered.

I considered putting checks into the setters and throwing. For the volume range that goes wrong quickly: moving from one valid range to another means passing through a state where the start value is briefly above the new maximum or below the new minimum, and a caller would have to know the right order of assignments. It would also make assignments fail that succeed today, and it would do nothing for the arrays. A separate question that a caller puts once the object is filled avoids all of this.

So I add a public `FindInconsistencies` method that returns one sentence per broken rule and an empty list if the settings fit together. It neither throws nor changes a value. Returning all findings, and not merely a yes or no, matters because these settings tend to be filled in together; being told about one wrong index, fixing it and then being told about the next is tedious. A caller who only wants a yes or no can look at the count.

The relation between the selectors and the three noise reduction arrays is the one I most want to write down. The number three appears separately in the length of each of the arrays, and the selector bound would be a further copy. I give it one private constant, `NoiseReductionSetCount`, and use it for the array lengths, the loop over the sets and the selector bound. The lengths stay at three, so the arrays look the same to callers. That the selector values are indices into these sets is my inference from the matching numbers, but it is a strong one: the values start at 0 and stop at 2.

Take `Ams_Nr_sel[8] = 3` as an example. Under the present lines the assignment simply succeeds, and the 3 stays there until something uses it as an index, which would probably end in an out-of-range access or a wrong parameter sent onward. With the new method the assignment still succeeds, but the check yields "Ams_Nr_sel[8] must lie between 0 and 2." A value of -1 gives the same sentence, because both ends are tested.

For the volume, take a minimum of 0, a start of 0 and a maximum of -10. Nothing objects to that now. The new check compares neighbouring pairs: minimum against start holds because 0 is not above 0, and start against maximum fails, so the only finding is "VolStart_Ams must not be above VolMax_Ams." I do not compare minimum and maximum directly, since if both pairs hold the range is necessarily in order. Equality is allowed on purpose, because all three properties have no initial value and so begin at 0, and a fresh object should not be reported as broken.

The compressors need two kinds of rule. The doc comment on `Compressor` already says that an element can be replaced by null, so a missing set is a finding of its own and its inner values are then skipped with a null-conditional call. For a set that is present, the rules live in `CompressorSet`, next to the values they speak about, and the outer class passes in the name of the element so that the sentence points at the right one.

The ratio rule catches a mistake that is easy to make. `CompressionRatio` has no initial value in the class, so somebody who puts a new `CompressorSet` into element 2 and forgets that one property ends up with a ratio of 0. At present that is stored without comment. If the rest of the set is valid, the check returns exactly one sentence, "Compressor[2].CompressionRatio must be greater than 0." I apply the same positive bound to the expansion ratio and to the attack and release times, since a time constant of zero is probably just as much a forgotten value as a ratio of zero.

The two thresholds of a set must not cross: expansion works below its threshold, so an expansion threshold above the compression threshold would make both claim the same input levels. The starting values described in the constructor comment have both at 40 dB SPL, so the comparison must accept equality. I add a line to that comment, because someone reading it could otherwise take the coincidence for an oversight.

NaN deserves a thought because most of these values are doubles. Had I written conditions for the broken state, such as minimum greater than start, a NaN would slip through, since every ordered comparison with it is false. The small `Require` helper takes the condition that should hold and records the sentence when it does not, so a NaN in any compared value turns up as a finding without extra code. It also keeps each rule to one statement.

There are values I leave out deliberately. `NoiseReduction_add_to_AMS_SNR_MAX` and the compensation switch beside it seem to shift the SNR maximum later, but nothing here shows how, so I compare only the stored window. `MaximumAllowedOutpow_dBSPL` and `MaximumGain_dB` get no rule either, because I would have to invent a limit. The noise reduction gain minima do get one: a minimum gain above 0 would mean that noise reduction always amplifies, which can hardly be intended. I also check everything regardless of the mode switches, since the values are held either way and may be switched on later.

On compatibility, `DspSettingMetadata` creates this object with the parameterless constructor and exposes it through a getter-only property, and that keeps compiling and yielding the same starting values. I make the new member a method and not a property, because a public property could show up if these settings are ever written out by a serializer that walks properties. Nothing calls the check automatically, so where to call it before the values are used still has to be decided by the surrounding code.

A test should first pin down that a freshly constructed object gives an empty result, since this ties the rules to the defaults and fails if either drifts. After that, one case per rule that breaks a single value and expects exactly one sentence, plus the boundaries: equal volumes and equal thresholds pass, an SNR minimum equal to its maximum does not, selector 2 passes and 3 does not. A null compressor should yield one finding and no exception, and a NaN in `VolStart_Ams` should yield two, because it takes part in both comparisons. Finally, breaking a volume and a selector together should return both, volume first.

@@ -3,18 +3,31 @@
  * selectors, noise reduction switches and limits, and nine compressor sets. The array properties
  * get their storage from property initializers, which run before the constructor body, so the
  * constructor can index into them without hitting null. Getter-only arrays keep a fixed length,
- * but their elements stay writable.
+ * but their elements stay writable. FindInconsistencies checks the rules that span several of
+ * these settings, because no single setter or array element can enforce them.
  */
+using System.Collections.Generic;
+
 namespace Dradedor.Core.Hardware.Processors.Opus4.Metadata
 {
 	public class DspSettingAcousticMechanicalStimulationMetadata
 	{
+		#region Constants
+
+		/// <summary>
+		/// Length of the noise reduction arrays and upper bound (exclusive) of the selectors.
+		/// </summary>
+		private const int NoiseReductionSetCount = 3;
+
+		#endregion Constants
+
 		#region Constructors
 
 		public DspSettingAcousticMechanicalStimulationMetadata()
 		{
 			// All nine compressor sets start the same: 10 ms attack, 400 ms release, expansion
 			// below 40 dB SPL at ratio 0.25, and ratio 1 at 40 dB SPL with 0 dB maximum gain.
+			// The thresholds may coincide, but expansion must not reach above compression.
 			for (var i = 0; i < 9; i++)
 			{
 				Compressor[i] = new CompressorSet
@@ -35,7 +48,7 @@
 				MaximumAllowedOutpow_dBSPL[i] = 118;
 			}
 			// Splits the nine entries into three groups: entries 0 to 3 get 0, entries 4 to 6 get
-			// 1, and entries 7 and 8 get 2.
+			// 1, and entries 7 and 8 get 2. Each value is the index of a noise reduction set.
 			Ams_Nr_sel[0] = 0;
 			Ams_Nr_sel[1] = 0;
 			Ams_Nr_sel[2] = 0;
@@ -47,6 +60,7 @@
 			Ams_Nr_sel[8] = 2;
 
 			// SNR window per entry: entry 0 spans -13 to 2, and entries 1 and 2 span -12 to 1.
+			// The minimum of a window has to stay below its maximum.
 			NoiseReductionAmsSNRMin[0] = -13;
 			NoiseReductionAmsSNRMin[1] = -12;
 			NoiseReductionAmsSNRMin[2] = -12;
@@ -80,6 +94,10 @@
 
 		public double VolMin_Ams { get; set; }
 
+		/// <summary>
+		/// Expected to lie between VolMin_Ams and VolMax_Ams, both ends included. The setter does
+		/// not enforce this; FindInconsistencies reports it.
+		/// </summary>
 		public double VolStart_Ams { get; set; }
 
 		public double VolMax_Ams { get; set; }
@@ -96,19 +114,22 @@
 
 		/// <summary>
 		/// Callers cannot swap this array, but they can replace any CompressorSet element, null
-		/// included.
+		/// included. FindInconsistencies reports a null element.
 		/// </summary>
 		public CompressorSet[] Compressor { get; } = new CompressorSet[9];
 
 		public double[] MaximumAllowedOutpow_dBSPL { get; } = new double[32];
 
+		/// <summary>
+		/// Each element is an index into the NoiseReductionAms arrays below.
+		/// </summary>
 		public int[] Ams_Nr_sel { get; } = new int[9];
 
-		public double[] NoiseReductionAmsSNRMin { get; } = new double[3];
-
-		public double[] NoiseReductionAmsSNRMax { get; } = new double[3];
-
-		public double[] NoiseReductionAmsGainMin { get; } = new double[3];
+		public double[] NoiseReductionAmsSNRMin { get; } = new double[NoiseReductionSetCount];
+
+		public double[] NoiseReductionAmsSNRMax { get; } = new double[NoiseReductionSetCount];
+
+		public double[] NoiseReductionAmsGainMin { get; } = new double[NoiseReductionSetCount];
 
 		public bool NoiseReduction_add_ASIC_AGC_Compensation_SNRMax { get; set; } = true;
 
@@ -116,6 +137,61 @@
 
 		#endregion Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Looks for settings that contradict each other or cannot work as they stand. Changes
+		/// nothing and does not throw on bad values.
+		/// </summary>
+		/// <returns>One sentence per broken rule; empty if the settings fit together.</returns>
+		public IReadOnlyList<string> FindInconsistencies()
+		{
+			var findings = new List<string>();
+
+			Require(VolMin_Ams <= VolStart_Ams, "VolMin_Ams must not be above VolStart_Ams.", findings);
+			Require(VolStart_Ams <= VolMax_Ams, "VolStart_Ams must not be above VolMax_Ams.", findings);
+
+			for (var i = 0; i < Compressor.Length; i++)
+			{
+				var name = $"Compressor[{i}]";
+				Require(Compressor[i] != null, $"{name} must be set.", findings);
+				Compressor[i]?.CollectInconsistencies(name, findings);
+			}
+
+			CollectNoiseReductionInconsistencies(findings);
+
+			return findings;
+		}
+
+		private void CollectNoiseReductionInconsistencies(ICollection<string> findings)
+		{
+			for (var i = 0; i < NoiseReductionSetCount; i++)
+			{
+				Require(NoiseReductionAmsSNRMin[i] < NoiseReductionAmsSNRMax[i],
+					$"NoiseReductionAmsSNRMin[{i}] must be below NoiseReductionAmsSNRMax[{i}].", findings);
+				Require(NoiseReductionAmsGainMin[i] <= 0,
+					$"NoiseReductionAmsGainMin[{i}] must not be above 0.", findings);
+			}
+
+			for (var i = 0; i < Ams_Nr_sel.Length; i++)
+			{
+				Require(Ams_Nr_sel[i] >= 0 && Ams_Nr_sel[i] < NoiseReductionSetCount,
+					$"Ams_Nr_sel[{i}] must lie between 0 and {NoiseReductionSetCount - 1}.", findings);
+			}
+		}
+
+		// Takes the condition that should hold, not the broken one: comparisons with NaN are
+		// false, so a NaN is reported as well.
+		private static void Require(bool holds, string rule, ICollection<string> findings)
+		{
+			if (!holds)
+			{
+				findings.Add(rule);
+			}
+		}
+
+		#endregion Methods
+
 		#region HelperClasses
 
 		/// <summary>
@@ -136,6 +212,16 @@
 			public double CompressionRatio { get; set; }
 
 			public double MaximumGain_dB { get; set; }
+
+			internal void CollectInconsistencies(string name, ICollection<string> findings)
+			{
+				Require(AttackTime_ms > 0, $"{name}.AttackTime_ms must be greater than 0.", findings);
+				Require(ReleaseTime_ms > 0, $"{name}.ReleaseTime_ms must be greater than 0.", findings);
+				Require(ExpansionRatio > 0, $"{name}.ExpansionRatio must be greater than 0.", findings);
+				Require(CompressionRatio > 0, $"{name}.CompressionRatio must be greater than 0.", findings);
+				Require(ExpansionThreshold_dBSPL <= CompressionThreshold_dBSPL,
+					$"{name}.ExpansionThreshold_dBSPL must not be above CompressionThreshold_dBSPL.", findings);
+			}
 		}
 
 		#endregion
